A theme derived from this visual manager can only get the two-color highlight for the three built-in highlight brushes. If it paints a highlight with a brush of its own, that area normally comes out flat and looks out of place beside the gradient ones. Derived themes should be able to say which dark and light colors belong to a brush of theirs, and to withdraw that choice again. Such a choice takes priority over the built-in colors and lasts until the manager is cleaned up. Themes that make no such choice must look exactly as they do now.

The highlight fill picks its gradient from the identity of the brush it receives. The checks compare the argument with BrushHighlight and its two siblings, and each match sets begin and end from a pair of color fields. A brush that is none of those leaves the two colors as they were, and unless the button case has already chosen a pair, both are still empty. The IsEmpty test then fails and the base class paints the rectangle with the plain brush.

That is sensible for an arbitrary brush, but it leaves a theme author with no way in. VisualManager2010 and VisualManagerCarbon both derive from VisualManager2007, so deriving a theme is a normal use of the class. Such a theme can change the color fields behind the three known brushes, but it cannot introduce a fourth highlight and have it drawn in the same manner. The method has no place where another brush could be paired with colors.

A derived class could override OnFillHighlightedArea, compare its own brush and draw the gradient itself. That means repeating the drawing code and the decision about when a gradient is allowed, in every theme that wants one extra brush. I prefer to let the theme supply only the data, a brush and two colors, and keep the drawing in the one method that already does it.

Another option is a virtual method that returns the colors for a brush. It would work, but each theme would then write its own chain of comparisons, and it would have to remember to call the base version. A small table keyed by brush is less to get wrong. Brush does not define its own equality, as far as I know, so a dictionary with Brush keys compares by reference, which is the rule the existing comment states for the built-in brushes.

The entry point is a protected SetHighlightGradient taking the brush, the dark color and the light color. Protected fits, because the fields next to it are protected too and choosing theme colors is the business of the theme, not of a control. The order dark then light follows the existing assignments, where begin receives the dark color and end the light one. A private struct holds the pair, so the lookup yields both colors under clear names.

Withdrawing a pair needs no second method. The fill already reads an empty color as no gradient, so I give Color.Empty the same meaning here: if either color is empty, the entry is removed. This also keeps a half-empty pair out of the table. Stored as it stands, such a pair would overwrite colors chosen earlier and then fail the IsEmpty test, which would turn a gradient into a flat fill for no obvious reason.

I look the table up after the built-in comparisons, so a registered pair wins. If a theme registers BrushHighlight itself, or registers a brush that is also used on a dropped-down quick customize button, it has asked for those colors explicitly and should get them. The opposite order would silently ignore such a registration. With an empty table the lookup finds nothing, begin and end keep whatever they had, and the existing themes paint as they do today.

A null brush needs care. The present comparisons accept null without complaint, and what follows is left to the code below. Dictionary.TryGetValue throws on a null key, so a bare lookup would bring in a new exception in the middle of painting. The check for null before the lookup avoids that and leaves the null case on its present path. SetHighlightGradient itself lets the dictionary reject null, since registering nothing is a mistake by the theme author.

As an example, take a theme with its own orange SolidBrush on a normal button. Under the present lines the brush matches none of the three, begin and end are both Color.Empty, and the base class fills the rectangle flat orange. Under the new lines, after the theme registers that brush with dark (255, 190, 90) and light (255, 230, 170), the lookup sets begin and end to those values, the IsEmpty test passes and the gradient branch runs. A second orange brush of the same color that was never registered still ends in the flat fill.

CleanUp has to drop the table as well. The pairs belong to the theme being released, and the keys would otherwise keep its brushes referenced after they are probably disposed. I only clear the entries and do not dispose the brushes, because the theme that created them owns them. The consequence is that a theme registers its pairs again after a clean-up, just as BrushGroupBackground needs a fresh brush by then. The comment on the new method says so.

Timing matters too, because the manager calls CleanUp itself and also reaches it through _onDispose, possibly from a constructor. The dictionary is created in a field initializer, and C# runs those before any constructor body, so the table exists whenever CleanUp can run. Clearing an empty dictionary is harmless, and so is a second call. No constructor signature changes, so the existing construction with an Office2007Style value keeps compiling.

Several comments stop being accurate and change together with the code: the header summary, the remark on comparing by reference, the explanation of how empty colors reach the test, and the fallback example. For tests, a small derived class is enough. It should pin down that a registered brush yields the gradient, that an equal-colored but unregistered one stays flat, that registering BrushHighlight overrides its built-in pair, that passing Color.Empty restores the earlier result, that a null brush does not fail in the lookup, and that CleanUp forgets the pairs without disposing the brushes.

@@ -5,8 +5,9 @@
  * task panes. The readonly renderer and image-list fields can only be assigned in a constructor or
  * initializer. OnFillHighlightedArea replaces the base flat highlight fill with a two-color
  * gradient when images can be drawn, and picks the colors from which highlight brush it was given.
- * CleanUp clears the loaded flag, resets the black image state and disposes the group background
- * brush, and _onDispose forwards to it.
+ * A derived theme can pair further brushes with gradient colors through SetHighlightGradient.
+ * CleanUp clears the loaded flag, resets the black image state, disposes the group background
+ * brush and forgets the registered gradients, and _onDispose forwards to it.
  */
 namespace FenvaVo.Visualization
 {
@@ -444,6 +445,48 @@
 		protected Brush BrushGroupBackground;
 
 		/// <summary>
+		/// The two colors drawn instead of a flat highlight fill for one registered brush.
+		/// </summary>
+		private struct HighlightGradient
+		{
+			public readonly Color Dark;
+
+			public readonly Color Light;
+
+			public HighlightGradient(Color dark, Color light)
+			{
+				Dark = dark;
+				Light = light;
+			}
+		}
+
+		/// <summary>
+		/// Gradients registered by a theme for its own highlight brushes. The brushes serve only as
+		/// keys; whoever created them still has to dispose them.
+		/// </summary>
+		private readonly Dictionary<Brush, HighlightGradient> m_highlightGradients = 
+			new Dictionary<Brush, HighlightGradient>();
+
+		/// <summary>
+		/// Makes OnFillHighlightedArea draw a gradient from dark to light whenever it is given this
+		/// exact brush instance. A registered pair takes priority over the built-in highlight
+		/// colors. Passing Color.Empty for either color withdraws the pair. CleanUp forgets all
+		/// pairs, so a theme has to register them again after it.
+		/// </summary>
+		protected void SetHighlightGradient(Brush brush, Color dark, Color light)
+		{
+			// Color.Empty means "no gradient" here just as it does in OnFillHighlightedArea, so a
+			// half-empty pair is never stored.
+			if(dark.IsEmpty || light.IsEmpty)
+			{
+				m_highlightGradients.Remove(brush);
+				return;
+			}
+
+			m_highlightGradients[brush] = new HighlightGradient(dark, light);
+		}
+
+		/// <summary>
 		/// Fills the highlighted area.
 		/// </summary>
 		protected override void OnFillHighlightedArea(Graphics graphics, Rectangle rect, Brush brush, VisualizationDefBase vd)
@@ -479,8 +522,8 @@
 			}
 										
 			// Brushes are compared by reference, so only these exact brush instances select a
-			// gradient; any other brush, even one of the same color, falls through to the base
-			// fill.
+			// built-in gradient; any other brush, even one of the same color, is left to the
+			// registered pairs looked up afterwards.
 			if(brush == BrushHighlight)
 			{
 				begin = ColorHighlightGradientDark;
@@ -497,8 +540,19 @@
 				end = ColorHighlightCheckedGradientLight;
 			}
 			
-			// Reached with empty colors when the brush is none of the three highlight brushes and
-			// the button case did not apply; control then goes to the base fill below.
+			// A registered pair is looked up last, so it wins over any colors chosen above. The
+			// null check is needed because the dictionary rejects a null key, while a null brush
+			// must still reach the code below.
+			HighlightGradient gradient;
+			if(brush != null && m_highlightGradients.TryGetValue(brush, out gradient))
+			{
+				begin = gradient.Dark;
+				end = gradient.Light;
+			}
+			
+			// Reached with empty colors when the brush is none of the three highlight brushes, has
+			// no registered pair and the button case did not apply; control then goes to the base
+			// fill below.
 			if(begin.IsEmpty == false && end.IsEmpty == false)
 			{
 				// The using block disposes the DrawManager before the early return, so no drawing
@@ -514,8 +568,9 @@
 				return;
 			}
 			
-			// Fallback for unmatched brushes, for example a caller's own brush on a normal button:
-			// the base class paints the rectangle with that brush.
+			// Fallback for unmatched brushes, for example a caller's own brush that has no
+			// registered pair, on a normal button: the base class paints the rectangle with that
+			// brush.
 			base.OnFillHighlightedArea(graphics, rect, brush, vd);
 		}
 	
@@ -551,6 +606,9 @@
 			{
 				b.Dispose();
 			}
+			// The registered pairs belong to the theme being released. Only the entries go; the
+			// brushes used as keys are left to their owner.
+			m_highlightGradients.Clear();
 			// Keeps this manager alive until the brush has been disposed.
 			GC.KeepAlive(this);
 		}
